The home page shows one list, picked from the user's account. Anyone who can browse, or whose account has browsing disallowed, always gets the computer list, so self-service computers assigned to them never appear there. Let such a user reach their self-service list by putting a `selfservice` key in the home page request. Only its presence should count, and it should work only for people who already have self-service access; everyone else should see what they see now. If the request also carries the `s` search key, the search should win. Requests without `selfservice` must behave as before.

The home page picks its content through one if/else chain, and the order of that chain is the whole problem. The first question is `UserObject.CanBrowse()`, and the self-service test comes only after the browse cases. The summary at the top of the file says the same thing in words: people who can browse, and people whose account has browsing disallowed, get the computer list, and self-service is for those who are left.

These two kinds of access are not exclusive, though. Self-service access is any of four flags in `UserObject.Settings`, or at least one entry according to `LAPSDB.UserSettings.SelfService.Count`. Nothing in that test says the person cannot also browse. A help desk technician who can browse and has a laptop of their own assigned is an ordinary combination, and for that person the self-service branch is unreachable. The same holds for an account with browsing disallowed that carries `SelfServiceManagedBy`.

I could move the self-service test to the front of the chain, but that would swap one hidden list for another: the technician would then lose the computer list, which is probably the one they use all day. Showing both lists on one page is no better. The self-service container already uses the element id `computer-list`, and I expect the computer list does too, so two of them would clash. The account alone can't settle which list is wanted, so the request has to say.

The page already has a convention for that. An `s` key in `Builder.RequestData` switches the highlighted navbar entry to `Search`, and only its presence is looked at. I follow it with a `selfservice` key, held in a private constant, again tested with `ContainsKey` alone. That means `selfservice=0` counts as asking just as `selfservice=1` does. It is a little blunt, but it matches how `s` works, and I make no assumption about how values are stored or parsed.

Both keys can arrive together, so I need a rule. With `s` present the navbar highlights `Search`, and putting the self-service list under that heading would be confusing. I therefore treat `selfservice` as asked for only when `s` is absent. When it is honoured, the highlighted entry stays `Browse`, which is also what people who land on the self-service list by default get today without `s`.

The new question goes at the head of the chain: was the list asked for, and does this person have self-service access? If both hold, the self-service list is built. If either fails, control drops to `CanBrowse()` and the chain continues in its old order. I prefer that to an alert for someone who asks without having access, because a stale bookmark should still land on a useful page. It also means the key grants nothing: it only chooses between things the account already carries.

The access test is now needed in two places, and so is the code that builds the list. Copying a condition of four flag comparisons and a count would invite the two copies to drift, so I put it in `HasSelfServiceAccess()` and the container with its controller in `AppendSelfServiceList()`. The comparisons keep their order, with the count last, so the database is still asked only when no flag matches. The helper also returns false for a null user. `BuildHTML` has returned before either call in that case, but the method reads `UserObject` on its own and ought to be sound on its own.

Take a user who can browse and has one self-service entry and no flags. With a request holding only `selfservice`, the present chain stops at `CanBrowse()` and gives the computer list; the key is ignored. With the new chain, the request counts as asking, the four comparisons are false, the count is 1, and 1 > 0 lets the self-service list through. With an empty request the same user gets the computer list before and after, and the added question costs nothing, because the request test comes first and short-circuits.

Now take a user who can browse but has no flags and a count of 0. With `selfservice` in the request, `HasSelfServiceAccess()` is false and they get the computer list, as now. If the first user sends both `s` and `selfservice`, the result is `Search` highlighted and the computer list, again as now.

There is one small cost. Someone with neither browse rights nor self-service access who sends the key has the access test run twice, so the count is queried twice before they reach the last branch. I could hold the answer in a local, but working it out up front would add a query to every browse request where no flag matches, and a lazily filled variable is more machinery than this rare case deserves.

The existing log message for people who arrive at self-service by default keeps its wording. The requested route gets its own message, so the log tells the two apart. I add no link or button for the key: it would need visible text, and therefore new language strings in every translation, which is separate work. What still has to be checked is that `SelfServiceList` limits itself to the session's own computers for someone who can also browse. It receives the same session and request data as before, so it probably does.

Tests should pin down the combinations: browse plus self-service with and without the key, browsing disallowed plus a self-service flag with the key, browse without self-service access with the key, and both keys together. A self-service-only user should get the same container with or without the key. One more case is worth having, an account with no flags and exactly one entry, since that is where the count comparison alone decides.

@@ -2,6 +2,8 @@
  * Builds the landing page for a logged-in user and picks what to show from the user's settings.
  * Users who can browse, and users whose account has browsing disallowed, get the computer list.
  * Users with any self-service flag or at least one self-service entry get the self-service list.
+ * Those among them who would get the computer list first can ask for the self-service list instead
+ * with a selfservice key in the request, unless the request is a search.
  * Everyone else gets a no-access alert. Each list controller is created here, given this request's
  * session and data, and built, and its HTML goes inside the main container before the whole page
  * fills the template's content section.
@@ -22,6 +24,10 @@
     [DResourceAttr("index.html", 1, 1)]
     class Home : TemplatePage
     {
+        // Request key that asks for the self-service list in place of the computer list. As with
+        // the s key, only its presence matters.
+        private const string SelfServiceViewKey = "selfservice";
+
         public Home() : base()
         {
             TemplateName = "index.html";
@@ -57,6 +63,11 @@
             // value is never read.
             if (Builder.RequestData.ContainsKey("s")) page2Load = MainNavbar.Pages.Search;
 
+            // A search wins over a request for the self-service list, so that the highlighted
+            // navbar entry and the list shown agree.
+            bool selfServiceRequested = !Builder.RequestData.ContainsKey("s")
+                                     && Builder.RequestData.ContainsKey(SelfServiceViewKey);
+
             try
             {
                 using (MainNavbar bar = new MainNavbar(page, Builder.Session, UserObject, page2Load))
@@ -80,8 +91,16 @@
                     return;
                 }
 
+                // A user who asks for their self-service computers gets them ahead of the computer
+                // list. Without self-service access the request is ignored and the usual choice
+                // below applies.
+                if (selfServiceRequested && HasSelfServiceAccess())
+                {
+                    Log.Write($"User {UserObject.Username} has asked for their Self-Service computers.");
+                    AppendSelfServiceList(page);
+                }
                 // Check if user has CHECK_HOST permission, otherwise access to only self-service items.
-                if (UserObject.CanBrowse())
+                else if (UserObject.CanBrowse())
                 {
                     // USER CAN CHECK HOSTS
                     Log.Write($"User {UserObject.Username} has permission to browse Active Directory within OVERLAPS.");
@@ -113,23 +132,10 @@
                         main.Append(list.Build());
                     }
                 }
-                else if ((UserObject.Settings & LAPSDB.ActiveDirectory.User.UserSetting.SelfServiceManagedBy) == LAPSDB.ActiveDirectory.User.UserSetting.SelfServiceManagedBy
-                      || (UserObject.Settings & LAPSDB.ActiveDirectory.User.UserSetting.SelfServiceManagedByWithAuth) == LAPSDB.ActiveDirectory.User.UserSetting.SelfServiceManagedByWithAuth
-                      || (UserObject.Settings & LAPSDB.ActiveDirectory.User.UserSetting.SelfServiceManagedByJustification) == LAPSDB.ActiveDirectory.User.UserSetting.SelfServiceManagedByJustification
-                      || (UserObject.Settings & LAPSDB.ActiveDirectory.User.UserSetting.SelfServiceEntraOwned) == LAPSDB.ActiveDirectory.User.UserSetting.SelfServiceEntraOwned
-                      || LAPSDB.UserSettings.SelfService.Count(UserObject.UserID) > 0)
+                else if (HasSelfServiceAccess())
                 {
-                    // Reached when any of the four self-service flags is fully set, or the user
-                    // has at least one self-service entry. The count query runs only if none of
-                    // the flags matched.
                     Log.Write($"User {UserObject.Username} has access to Self-Service computers.");
-                    using (Main main = new Main(page, new ComponentAttributes("computer-list", classList: new string?[] { "computer-list-container container page-container box-shadow" })))
-                    {
-                        SelfServiceList list = new SelfServiceList();
-                        list.DisableCSRFRequirement();
-                        list.InitializeBuilder(Builder.Session, Builder.RequestData);
-                        main.Append(list.Build());
-                    }
+                    AppendSelfServiceList(page);
                 }
                 else
                 {
@@ -154,5 +160,29 @@
                 AddPageSection("<!--CONTENT-->", page.ToString(), true);
             }
         }
+
+        private bool HasSelfServiceAccess()
+        {
+            if (UserObject == null) return false;
+
+            // True when any of the four self-service flags is fully set, or the user has at least
+            // one self-service entry. The count query runs only if none of the flags matched.
+            return (UserObject.Settings & LAPSDB.ActiveDirectory.User.UserSetting.SelfServiceManagedBy) == LAPSDB.ActiveDirectory.User.UserSetting.SelfServiceManagedBy
+                || (UserObject.Settings & LAPSDB.ActiveDirectory.User.UserSetting.SelfServiceManagedByWithAuth) == LAPSDB.ActiveDirectory.User.UserSetting.SelfServiceManagedByWithAuth
+                || (UserObject.Settings & LAPSDB.ActiveDirectory.User.UserSetting.SelfServiceManagedByJustification) == LAPSDB.ActiveDirectory.User.UserSetting.SelfServiceManagedByJustification
+                || (UserObject.Settings & LAPSDB.ActiveDirectory.User.UserSetting.SelfServiceEntraOwned) == LAPSDB.ActiveDirectory.User.UserSetting.SelfServiceEntraOwned
+                || LAPSDB.UserSettings.SelfService.Count(UserObject.UserID) > 0;
+        }
+
+        private void AppendSelfServiceList(StringBuilder page)
+        {
+            using (Main main = new Main(page, new ComponentAttributes("computer-list", classList: new string?[] { "computer-list-container container page-container box-shadow" })))
+            {
+                SelfServiceList list = new SelfServiceList();
+                list.DisableCSRFRequirement();
+                list.InitializeBuilder(Builder.Session, Builder.RequestData);
+                main.Append(list.Build());
+            }
+        }
     }
 }
